When creating a project fails, the dialog shows the error and stops there, even if the caller has assigned createProjectFallback. That delegate is public but is never run, so assigning it has no effect. When it is assigned and a creation attempt fails, the message box should show the error and ask whether to try the fallback with the same entries. Yes runs it, and its result is handled like any other; No leaves the dialog open. A File box that names no file should only be reported, with no offer. Callers that assign no fallback must see no difference.

The form has two public delegates of the same shape, and only one of them does anything. Create calls createProjectAsync, turns an ArgumentException into the union's Exception case, and then matches the result: a file sets DialogResult to OK, an empty Maybe does nothing, and an Exception goes to MessageBox.Show. The comment on createProjectFallback admits that Create never touches it. A caller who assigns it probably expects it to matter when the first way fails, and today it doesn't.

The simplest wiring would be to call the fallback automatically after any failure. I don't want that. The first error would be swallowed, and creating a project probably writes to disk, so a second attempt by another route should be the user's decision. The error box already interrupts at the right moment, so I let it carry the question as well: the original message, a blank line, then a Yes/No prompt. The user still learns what went wrong before choosing.

The subtle part is deciding which failures deserve the offer. The catch covers two different things: the FileInfo constructor rejecting the File box, and an ArgumentException thrown by the delegate itself. In the first case no creation has been attempted, and the fallback would need the very same FileInfo, so asking would only lead to the same error again. The exception type can't tell the two apart, so I build the FileInfo on its own line and set a called flag just before the delegate runs. The offer depends on that flag and on the fallback being assigned.

For the structure, I move the body of Create into a method that takes the delegate to run and the one to offer if it fails. Create passes createProjectAsync and createProjectFallback; accepting the offer runs the same method with createProjectFallback and null. That way an ArgumentException from the fallback is caught, a file from it closes the dialog, and an Exception from it is shown plainly, all through the same code. Because the second argument is then null, there is at most one offer per attempt and no loop. Copying the try and the match into a second method would work too, but the two copies could drift apart.

Running the whole body again also rebuilds the listed file and the chosen file from the controls. I prefer that to handing over the instances from the first attempt, since FileInfo caches details such as Exists and the first attempt may have changed what is on disk. The message box is modal, so the user cannot edit the entries in between and the fallback gets the same values.

Take the name "Demo", a File box of C:\work\demo.prj and a createProjectAsync that returns an IOException with the message "Disk full". Under the present lines the box says "Disk full" and the dialog stays open, whether or not a fallback is assigned. With the new lines and a fallback assigned, the box says "Disk full" followed by the question; Yes calls createProjectFallback with "Demo" and that path, and if it returns a file the dialog closes with OK. With no fallback assigned, the box is the same as now.

Now take an empty File box with a fallback assigned. The constructor throws ArgumentException, called is still false, and the box shows just that message, as it does today. Exception types other than ArgumentException still propagate from either delegate, and an empty Maybe still leaves the dialog open without a word. Any caller that already assigns the fallback will start seeing the question; that is the point, but it is worth checking what those callers expect.

A test should pin down that the fallback never runs after No, after an empty File box or after a success, and that it receives the same name and path after Yes. It should also confirm that a failing fallback produces a plain message with no second question. MessageBox.Show is called directly, so these checks need UI automation or a manual pass. The comments that describe createProjectFallback as unused, and those that describe the outcome of an Exception, need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Collects a project name, an optional file from the grid's first row and a file path from
  * textBox2. Clicking button1 hands them to the createProjectAsync delegate, which the caller must
  * assign beforehand. The Union2 result decides the outcome: a file closes the dialog with OK, and
- * an Exception is shown in a message box.
+ * an Exception is shown in a message box. If createProjectFallback is assigned too, that box asks
+ * whether to try it with the same entries.
  */
 using JalreTec;
 using SharedUtils;
@@ -15,7 +16,8 @@
     {
 		public Func<string, Maybe<System.IO.FileInfo>, System.IO.FileInfo, Union2<Maybe<System.IO.FileInfo>, Exception>> createProjectAsync;
 		/// <summary>
-		/// Has the same shape as createProjectAsync; Create calls only createProjectAsync.
+		/// Optional second way to create the project, with the same shape as createProjectAsync. It is
+		/// offered to the user when createProjectAsync fails, and runs only if the user accepts.
 		/// </summary>
 		public Func<string, Maybe<System.IO.FileInfo>, System.IO.FileInfo, Union2<Maybe<System.IO.FileInfo>, Exception>> createProjectFallback;
 
@@ -47,11 +49,23 @@
         }
 
         /// <summary>
-        /// Calls createProjectAsync with the name, the first listed file (if any) and the chosen
-        /// file. An Exception, or a File box that names no file, is shown; a file closes the dialog with OK.
+        /// Tries createProjectAsync and, if that fails, offers createProjectFallback when assigned.
         /// </summary>
         private void Create()
         {
+            Attempt(this.createProjectAsync, this.createProjectFallback);
+        }
+
+        /// <summary>
+        /// Calls create with the name, the first listed file (if any) and the chosen file. An
+        /// Exception, or a File box that names no file, is shown; a file closes the dialog with OK.
+        /// If create itself failed and next is not null, the user is asked whether to try next.
+        /// </summary>
+        private object Attempt(
+            Func<string, Maybe<System.IO.FileInfo>, System.IO.FileInfo, Union2<Maybe<System.IO.FileInfo>, Exception>> create,
+            Func<string, Maybe<System.IO.FileInfo>, System.IO.FileInfo, Union2<Maybe<System.IO.FileInfo>, Exception>> next)
+        {
+            var called = false;
             // Only row 0, cell 0 is read, as a string; with no rows, an empty Maybe is passed.
             var listed = this.dataGridView1.Rows.Count > 0 ? Maybe<string>.From(this.dataGridView1.Rows[0].Cells[0].Value as string).Map(f => new System.IO.FileInfo(f)) : new Maybe<System.IO.FileInfo>();
             Union2<Maybe<System.IO.FileInfo>, Exception> result;
@@ -60,7 +74,10 @@
                 // FileInfo throws ArgumentException for an empty path, so an empty File box lands
                 // in the catch below. ArgumentExceptions from the delegate are caught too, while
                 // other exception types propagate.
-                result = this.createProjectAsync(this.textBox1.Text, listed, new System.IO.FileInfo(this.textBox2.Text));
+                var chosen = new System.IO.FileInfo(this.textBox2.Text);
+                // From here on a failure comes from the delegate, not from the File box.
+                called = true;
+                result = create(this.textBox1.Text, listed, chosen);
             }
             catch (ArgumentException ex)
             {
@@ -69,9 +86,23 @@
                 result = ex;
             }
             // An empty Maybe matches () => null, so the dialog stays open with no message.
-            result.Match<object>(
+            return result.Match<object>(
                 file => file.Match<object>(f => this.DialogResult = DialogResult.OK, () => null),
-                ex => MessageBox.Show(ex.Message, this.Text));
+                ex => called && next != null ? OfferNext(ex, next) : MessageBox.Show(ex.Message, this.Text));
+        }
+
+        /// <summary>
+        /// Shows the failure and asks whether to try next. Declining leaves the dialog open.
+        /// </summary>
+        private object OfferNext(
+            Exception failure,
+            Func<string, Maybe<System.IO.FileInfo>, System.IO.FileInfo, Union2<Maybe<System.IO.FileInfo>, Exception>> next)
+        {
+            var text = failure.Message + Environment.NewLine + Environment.NewLine
+                + "Try the other way of creating the project?";
+            var answer = MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo);
+            // Nothing is left to offer after next, so its own failure is only shown.
+            return answer == DialogResult.Yes ? Attempt(next, null) : null;
         }
 
         protected override void Dispose(bool disposing)
